A notice can stay on screen indefinitely. If the five-second countdown lands exactly on zero, it never fires and the text stays in front of the viewer until another notice replaces it. Every notice should disappear after five seconds.

The countdown keeps two meanings in one float. `timer` holds the seconds left, and -1 means "not counting". `Update` only counts down while `timer > 0`, and it only dispatches the clearing null text once `timer < 0`. The case of exactly zero falls between those two checks. Suppose the remaining time equals the frame's `Time.deltaTime`, say 0.02 left and a 0.02 frame. Or suppose exact steps such as 0.5 run a 5-second timer down to exactly 0.0. Then the subtraction gives 0. `0 < 0` is false, so nothing is dispatched. On the next frame `0 > 0` is also false, so the countdown is dead. The object stays active until a new state comes through `Render`.

Changing `<` to `<=` would close that case, but the sentinel would still share its range with real countdown values. The rule for "is a countdown running" would still depend on reading two comparisons against the same number. I would rather keep the countdown state explicit. `Render` records the moment the notice expires as `Time.time + maxTime` and sets a flag. `Update` clears the flag and then fires once when the flag is set and `Time.time >= hideAt`. `Time.time` moves by the same scaled `deltaTime` the old code subtracted, so pausing through the time scale still pauses the countdown as it does now.

Take a notice rendered at `Time.time` 10. Today it is hidden on the first frame where the accumulated deltas push `timer` below zero, and never if they hit zero exactly. With the new lines, `hideAt` is 15, and the first frame with `Time.time` 15 or later dispatches the null text. A frame landing exactly on 15 counts. A fresh non-empty text moves `hideAt` forward, which restarts the countdown as before. An empty or null state clears the flag, so no stray dispatch follows a hide.

The comment on the timer field describes the old -1 convention and needs rewriting to match. The header comment's description of `Update` dispatching a null text when the countdown runs out stays true. A test should drive `Update` with time reaching exactly the expiry and check that exactly one null `NoticeText` is dispatched, and none after an empty state.

@@ -52,31 +52,29 @@
         {
             if ((state == null) || string.IsNullOrEmpty (state.Text))
             {
-                timer = -1;
+                countdownRunning = false;
                 attachToCamera.gameObject.SetActive (false);
                 return;
             }
-            timer = maxTime;
+            hideAt = Time.time + maxTime;
+            countdownRunning = true;
             attachToCamera.gameObject.SetActive (true);
             text.text = state.Text;
         }
         /// <summary>
-        /// -1 marks that no countdown is running; Update only counts down while the value is
-        /// positive.
+        /// Time.time at which the shown notice expires; only meaningful while countdownRunning
+        /// is true.
         /// </summary>
-        private float timer = -1;
+        private float hideAt;
+        private bool countdownRunning;
         private const float maxTime = 5;
 
         private void Update()
         {
-            if (timer > 0)
+            if (countdownRunning && Time.time >= hideAt)
             {
-                timer = timer - Time.deltaTime;
-                if (timer < 0)
-                {
-                    timer = -1;
-                    noticePresenter.Dispatch(new NoticeIntent.NoticeText((string)null));
-                }
+                countdownRunning = false;
+                noticePresenter.Dispatch(new NoticeIntent.NoticeText((string)null));
             }
         }
     }
